The template tests check that templates show up under the right theme after a restart, but they rarely check what a template holds. A renamed template, the second template of a theme, a template without a theme and the survivor of a single delete are never opened again. A theme rename is only tried on a theme with one template. Names with umlauts and spaces are never tried. The tests should prove that every template still opens with the text it was saved with after renames, deletes and restarts, for themes with several templates and for non-ASCII names.

The template part of this test class works through a small set of helpers. `SaveAsTemplate` opens the save panel, fills in the name and theme and confirms. `Rename` does the same for the rename panel. `ListTemplate` opens the template list and selects an item by name, and `Template` finds a listed item without selecting it. J17 activates a template through `CheckBoxTemplate_ItemActivate` once, for the fresh "Anschreiben" right after the first restart. `TemplateFilesKeepEveryTemplateAndThemeApartAfterRestart` also activates one once: "Vorlage " + b after its theme rename and the restart. Every later check in J17 and in `TemplateFilesKeepEveryTemplateAndThemeApartAfterRestart` looks only at whether an item is listed and which group header it has.

That leaves a real gap. A template is a name and a theme in a list file plus a data file with the text. The listing checks cover the first part only. If a rename pointed the list entry at the wrong data file, or a theme rename or delete shuffled the entries, the names and headers could still be right while the wrong text opens. In J17, "Zweite" is saved straight after "Anschreiben" was activated, so it carries the same text "Sehr geehrte Damen und Herren,". Even if it were opened, a mix-up between the two could not show.

The first thing I want is a helper that opens a template by name and hands back its text. It lists the templates, asserts that the item exists, clicks `CheckBoxTemplate_ItemActivate`, asserts that `Module1.DispMode` is `DisplayMode.isTemplate`, and returns `App.Tx(f).Text`. I will call it `OpenTemplate`. It is built only from what the file already uses, so it needs no new import. It asserts non-null itself, so a missing template fails as an assertion and not as a NullReferenceException in the caller.

I considered widening `ListTemplate` with an optional flag to activate. I am not doing that. `ListTemplate` returns the item for callers that read `Group.Header` or test for null. An activating variant would have to return text instead, and one method with two return meanings is harder to read than a separate helper.

In J17 I check the renamed template twice: right after the rename, still in the same window, and again after the restart. Both times "Bewerbung" must open with "Sehr geehrte Damen und Herren,". Before saving "Zweite" I set the editor text to "Zweiter Brief". After the restart I assert that "Zweite" is listed under `theme` and opens with "Zweiter Brief".

Today a swap between the two data files passes the test, because both hold the same text. With the change it fails on whichever template opens first.

The theme delete that follows still finds two templates in that theme. So the existing count check, `files - 2` data files, keeps its meaning. The existing `Assert.Null(ListTemplate(h, "Anschreiben"))` and `Assert.NotNull(ListTemplate(h, "Bewerbung"))` stay after my checks. They leave "Bewerbung" selected for the delete, as before.

In the second template test, after the first restart, I open "Vorlage " + a and "Vorlage 0" + a. They must give "Erste Vorlage" and "Ohne Thema". I place these after the `Template`-based header and image-key assertions, not between them. Activating a template may hide or rebuild the list panel, and the `Template` calls read the list without refreshing it. The next line, `ListTemplate(g, "Vorlage " + b)`, lists afresh anyway, so the rename and delete flow stays untouched.

At the end of that test, the single delete via `MenuDeleteTemplate_Click` is only checked in the same window. I replace the final `h.Dispose()` with a `Restart`. After it, "Vorlage 0" + a must not be listed, "Vorlage " + b must still sit under `b + "x"`, and it must open with "Zweite Vorlage". This follows the class's own rule that only what survives `Restart` has really gone through the files.

The theme rename is tried today only on a theme that holds one template. A rename that changed just the selected entry would pass. I add a fact with two templates, "Eins …" and "Zwei …", under one theme made unique with six Guid characters, as the other tests do. It selects "Eins …" and renames the theme to theme + "neu", then restarts. After the restart both items must carry the new header. `TemplateThemes` must contain the new name and not the old one, read after `ListTemplate` as J17 does. The two templates must open with "Erster Text" and "Zweiter Text".

Under the present code nothing pins this down. Under the new test, a rename that moves only "Eins" leaves "Zwei" under the old header and fails the second header assertion. The test then deletes the renamed theme and restarts. Both templates must be gone, which also keeps the shared template folder clean for later runs.

Non-ASCII names have not been tried at all, though the program's own default group, "Nicht kategorisiert", is German. Names like "Grüße" or "Öffentliche Stellen" are what its users will type. I add a theory with two cases. One is a single word with umlauts, "Grüße" under "Büro". The other mixes spaces and a capital umlaut, "Brief an Ämter" under "Öffentliche Stellen". Both get a Guid tag appended, so `SingleOrDefault` in `Template` cannot meet leftovers.

After a restart, the theory checks that the header equals the theme exactly and that the text opened equals "Text für " plus the name. That covers the list file and the data file with the same characters. It ends by deleting the theme, for the same cleanup reason.

One edge case matters for `OpenTemplate`. `Module1.DispMode` is static and outlives a window. Once a template has been activated, later `isTemplate` checks cannot tell a fresh activation from a stale state; only the text comparison does that. That is why each call site compares the returned text with a value unique to that template. I also update the header comment so it says the tests open templates and check their text, since the present wording describes listing, renaming and deleting only.

@@ -1,7 +1,8 @@
 /*
  * Tests that the editor window applies its settings and keeps them, maps file extensions to stream
- * types and display modes, lists, renames and deletes templates by theme, and shows the about
- * panel and readme. Each test drives the form through App helpers that start a window, read and
+ * types and display modes, lists, renames and deletes templates by theme, opens them again to see
+ * that each keeps the text it was saved with, also for names with umlauts and spaces, and shows
+ * the about panel and readme. Each test drives the form through App helpers that start a window, read and
  * set its members by name and invoke its handlers by name. Restart stands in for quitting and
  * starting again, so anything checked after it must have come through the settings or template
  * files. Static state such as Module1.DisableDeactivation, Module1.DispMode and the thread culture
@@ -70,6 +71,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Lists the templates, activates the one with the given name and returns the text it
+        /// starts the document with. The item must exist, and activating it must leave the editor
+        /// in template mode. DispMode is static, so callers compare the text, which is what tells
+        /// one template from another.
+        /// </summary>
+        static string OpenTemplate(RichTextEdi f, string name)
+        {
+            Assert.NotNull(ListTemplate(f, name));
+            App.Click(f, "CheckBoxTemplate_ItemActivate");
+            Assert.Equal(DisplayMode.isTemplate, Module1.DispMode);
+            return App.Tx(f).Text;
+        }
+
         [Fact]
         public void J15_WindowSettingsTakeEffectAndAreKept()
         {
@@ -236,9 +251,17 @@
             ListTemplate(g, "Anschreiben");
             // Renames the template just selected by ListTemplate.
             Rename(g, "renameTemplateToolStripMenuItem_Click", "Bewerbung");
-
+            // The renamed template still starts a document with the text it was saved with.
+            Assert.Equal("Sehr geehrte Damen und Herren,", OpenTemplate(g, "Bewerbung"));
+
+            // The second template gets a text of its own, so its contents cannot be mistaken for
+            // the first one's.
+            App.Tx(g).Text = "Zweiter Brief";
             SaveAsTemplate(g, "Zweite", theme);
             var h = Restart(g);
+            Assert.Equal(theme, ListTemplate(h, "Zweite").Group.Header);
+            Assert.Equal("Zweiter Brief", OpenTemplate(h, "Zweite"));
+            Assert.Equal("Sehr geehrte Damen und Herren,", OpenTemplate(h, "Bewerbung"));
             Assert.Null(ListTemplate(h, "Anschreiben"));
             Assert.NotNull(ListTemplate(h, "Bewerbung"));
             // Deleting the theme removes both of its templates and their data files, with no error.
@@ -291,6 +314,9 @@
             string key = Template(g, "Vorlage " + b).ImageKey;
             // Each template has its own image key.
             Assert.NotEqual(key, Template(g, "Vorlage " + a).ImageKey);
+            // Each template also keeps its own text, the one without a theme included.
+            Assert.Equal("Erste Vorlage", OpenTemplate(g, "Vorlage " + a));
+            Assert.Equal("Ohne Thema", OpenTemplate(g, "Vorlage 0" + a));
 
             // Rename the second theme, delete the first: the second template keeps its theme and contents.
             ListTemplate(g, "Vorlage " + b);
@@ -311,7 +337,71 @@
             Assert.Single(App.Answer(() => App.Click(h, "MenuDeleteTemplate_Click"), DialogResult.OK));
             Assert.Null(Template(h, "Vorlage 0" + a));
             Assert.NotNull(Template(h, "Vorlage " + b));
-            h.Dispose();
+
+            // The single delete is kept, too: after a restart the deleted template stays gone and
+            // the remaining one still opens with its text under its renamed theme.
+            var k = Restart(h);
+            Assert.Null(ListTemplate(k, "Vorlage 0" + a));
+            Assert.Equal(b + "x", ListTemplate(k, "Vorlage " + b).Group.Header);
+            Assert.Equal("Zweite Vorlage", OpenTemplate(k, "Vorlage " + b));
+            k.Dispose();
+        }
+
+        [Fact]
+        public void RenamingAThemeMovesAllItsTemplatesAndKeepsTheirContents()
+        {
+            // Two templates share one theme, so the rename has to carry both of them over.
+            string theme = "Gruppe" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var f = App.NewDocument("Erster Text");
+            SaveAsTemplate(f, "Eins " + theme, theme);
+            App.Tx(f).Text = "Zweiter Text";
+            SaveAsTemplate(f, "Zwei " + theme, theme);
+
+            var g = Restart(f);
+            Assert.Equal(theme, ListTemplate(g, "Eins " + theme).Group.Header);
+            Assert.Equal(theme, Template(g, "Zwei " + theme).Group.Header);
+            // Renames the theme of the template just selected; the other template must follow.
+            Rename(g, "renameThemeToolStripMenuItem_Click", theme + "neu");
+
+            var h = Restart(g);
+            Assert.Equal(theme + "neu", ListTemplate(h, "Eins " + theme).Group.Header);
+            Assert.Equal(theme + "neu", Template(h, "Zwei " + theme).Group.Header);
+            var themes = App.Get<ComboBox>(h, "TemplateThemes").Items.Cast<string>().ToList();
+            Assert.Contains(theme + "neu", themes);
+            Assert.DoesNotContain(theme, themes);
+            Assert.Equal("Erster Text", OpenTemplate(h, "Eins " + theme));
+            Assert.Equal("Zweiter Text", OpenTemplate(h, "Zwei " + theme));
+
+            // Deleting the renamed theme removes both templates and leaves the shared folder clean.
+            ListTemplate(h, "Eins " + theme);
+            Assert.Single(App.Answer(() => App.Click(h, "MenuDeleteTGroup_Click"), DialogResult.OK));
+            var k = Restart(h);
+            Assert.Null(ListTemplate(k, "Eins " + theme));
+            Assert.Null(Template(k, "Zwei " + theme));
+            k.Dispose();
+        }
+
+        [Theory]
+        [InlineData("Grüße", "Büro")]
+        [InlineData("Brief an Ämter", "Öffentliche Stellen")]
+        public void TemplateNamesWithUmlautsAndSpacesAreKeptAfterRestart(string name, string theme)
+        {
+            // The same six Guid characters end name and theme, so earlier runs cannot collide.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            name += " " + tag;
+            theme += " " + tag;
+            var f = App.NewDocument("Text für " + name);
+            SaveAsTemplate(f, name, theme);
+
+            var g = Restart(f);
+            Assert.Equal(theme, ListTemplate(g, name).Group.Header);
+            Assert.Equal("Text für " + name, OpenTemplate(g, name));
+
+            // Deletes the theme again, answering its question with OK.
+            ListTemplate(g, name);
+            Assert.Single(App.Answer(() => App.Click(g, "MenuDeleteTGroup_Click"), DialogResult.OK));
+            Assert.Null(ListTemplate(g, name));
+            g.Dispose();
         }
 
         [Fact]
